The model that loads settings from the import source publishes only the loaded data and an error. Before any load has been asked for, while one is waiting, and while the source is being read, both are empty, so a listener cannot tell these situations apart.

The model should publish where the load stands: not started, waiting, reading, loaded cleanly, loaded with recorded problems, or failed. The finished state must arrive only after data and error are final. A load that a newer one has replaced must no longer publish data, error or state. Existing members keep working as today.

The model speaks to the outside through two properties, LoadedFromSource and Error. BeginLoadSource sets both to null, then asks mySequenceCalculatedPreviews for a new lifetime and leaves the rest to queued work, which the header comment says starts one second later. Everything a listener learns about a load has to be read out of those two values.

That is not enough for the early part of a load. A model that has just been constructed has a null LoadedFromSource and a null Error. A model whose load is waiting out the delay has the same pair, and so does one that is in the middle of ReadFromSelectedSource. The present comment says that listeners see a busy state after the reset, but that state is identical to the one in which nobody has asked for anything.

The end of a load is awkward too. LoadedFromSource is assigned inside the try block, and only afterwards are the recorded exceptions copied from the logger and put into Error. A listener that reacts to the data arriving sees a null Error at that moment, even if reading reported problems through the logger without a throw. It has no way to know whether Error is still going to change, because nothing marks the load as finished.

I want one more property, Status, with an enum behind it: NotStarted, Queued, Reading, Loaded, LoadedWithProblems and Failed. NotStarted comes first, so it is the default value of the enum, and a property built with only a lifetime and a name, like its two neighbours, begins there. I keep LoadedWithProblems apart from Failed because the present code really allows it: recorded exceptions do not stop LoadedFromSource from being assigned.

A simple busy flag would be smaller, and I considered it. It would separate waiting from idle, but a caller would still have to combine it with the two other properties to learn the outcome, and would still not know the delay from the read. Deriving the status from LoadedFromSource and Error does not work at all, since the ambiguous cases are exactly those where both are null. The steps are known only at the points where the load passes through them, so that is where I record them.

Order matters more than the names. In BeginLoadSource the two resets stay first and Queued follows, so whoever reacts to Queued finds no leftovers from an earlier load. At the other end the final status comes last, after LoadedFromSource and Error have their values. A listener that waits for Loaded, LoadedWithProblems or Failed can then read the other two properties once and trust them.

Take a source that reads without trouble. Today the pair goes from null and null to data and null, with nothing in between. With the new lines Status goes from NotStarted to Queued, then Reading, then LoadedFromSource receives its data, the copied exceptions are null, Error is left alone, and Status becomes Loaded. The two old properties take the same values in the same order as before.

Now take a source that reads but reports one exception with the message "Bad entry" through the logger. Today LoadedFromSource is set, and after that Error becomes an Exception whose message is "Bad entry" with the compound inside. The new lines build that same Exception, assign it after the data, and then set Status to LoadedWithProblems. If ReadFromSelectedSource throws instead, the flag isRead is never set, LoadedFromSource is put back to null, and Status ends as Failed.

I base Failed on isRead and not on Error being set. Error depends on what the recording logger chooses to keep, and it is constructed with a list of exception origins whose exact effect I would have to check. The catch block is certain: if control gets there, the load did not complete. So even if the logger returned nothing after a throw, the status would still say Failed and not Loaded.

A new property also gives listeners more chances to act in the middle of a load, and one obvious action is to begin another. BeginLoadSource gets its lifetime from a sequence, and the header states that a repeated call supersedes the earlier one. That ends the old lifetime, but work already running carries on to its last line. Today such work could still write its Error after the newer call has cleared it, and with a status it could also announce Loaded while the newer load is only queued.

So the running work looks at lifetime.IsTerminated at each point where it has just handed control to someone else: after announcing Reading, after reading the source, and in the publishing step both before anything is written and again before the status. The check after the read covers a source that lets other work run while it is being read. I do not know that any source does so, but the check costs nothing. The last check is there because a listener on Error may well answer by starting over.

For the same reason the reset of LoadedFromSource moves out of the catch block and into PublishOutcome, behind the first check. Left where it is, a replaced load that throws late would clear the property without asking whether it still owns it. For a load that is still current the result is the same null, written just before Error instead of just before the exception is logged. I put the closing steps into a method of their own because the order and the checks belong together and the queued lambda is already long.

The existing callers are not disturbed. The wizard model constructs this class with a lifetime, a source model and a threading object, the write step reads LoadedFromSource.Value, and the UI data class uses Error, LoadedFromSource and BeginLoadSource as a handler. None of these signatures or types change, and Status is purely additional. Showing it in the wizard is a separate step. The read probably runs on the main thread, so Reading would serve something like a wait cursor better than an animation.

Tests should pin down the sequence of Status values for a clean read, a read with a recorded exception and a read that throws, and should check at the final value that LoadedFromSource and Error already hold theirs. One more should call BeginLoadSource from a listener on Error and verify that Status stays at Queued until the second load starts reading, with no late Failed or LoadedWithProblems from the first. A freshly constructed model should report NotStarted.

@@ -4,7 +4,8 @@
  * opens a new session lifetime and queues the load one second later on that lifetime, so a
  * repeated call supersedes a pending or earlier one. The queued work reads into the mount, wraps
  * it in LoadedFromSourceData and assigns it to LoadedFromSource. Any recorded or thrown problems
- * end up as a single Exception in Error.
+ * end up as a single Exception in Error. Status follows the load through these steps and gets its
+ * final value after the other two properties; a superseded load publishes nothing more.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,13 @@
     /// </summary>
     public readonly IProperty<Exception> Error;
 
+    /// <summary>
+    /// Tells where the last requested load stands. Unlike the two properties above, it separates a
+    /// load which is waiting or reading from one which was never requested. By the time it gets one
+    /// of its final values, LoadedFromSource and Error already have theirs.
+    /// </summary>
+    public readonly IProperty<LoadStatus> Status;
+
     public SourceDataFilterModel(
       [NotNull] Lifetime lifetime,
       [NotNull] SettingsSourceModel sourceReadFrom,
@@ -60,13 +68,16 @@
       mySequenceCalculatedPreviews = new SequentialLifetimes(lifetime);
       LoadedFromSource = new Property<LoadedFromSourceData>(lifetime, "LoadedFromSource");
       Error = new Property<Exception>(lifetime, "Error");
+      Status = new Property<LoadStatus>(lifetime, "Status");
     }
 
     public void BeginLoadSource()
     {
-      // Both are reset first so listeners see a busy state until the queued load finishes.
+      // Both are reset before the status changes, so a listener which sees Queued finds nothing
+      // left over from an earlier load.
       LoadedFromSource.Value = null;
       Error.Value = null;
+      Status.Value = LoadStatus.Queued;
 
       mySequenceCalculatedPreviews.Next(
         lifetime =>
@@ -81,6 +92,12 @@
                   Logger.Interface,
                   null,
                   new[] { typeof(OuterWorldExorigin) });
+              var isRead = false;
+
+              // A listener may answer by beginning another load, which ends this lifetime.
+              Status.Value = LoadStatus.Reading;
+              if (lifetime.IsTerminated)
+                return;
 
               try
               {
@@ -100,12 +117,16 @@
                 // be reported through the logger without a throw.
                 mySource.ReadFromSelectedSource(mount, logger);
 
+                // A load begun while the source was being read replaces this one.
+                if (lifetime.IsTerminated)
+                  return;
+
                 LoadedFromSource.Value = new LoadedFromSourceData(lifetime, mount, myThreading,
                   mySource.SettingsStore);
+                isRead = true;
               }
               catch (Exception ex)
               {
-                LoadedFromSource.Value = null;
                 // Routes the thrown exception into the same logger, so it reaches Error below like
                 // any recorded one.
                 logger.LogAlgorithmError(ex);
@@ -114,11 +135,72 @@
               // Null when nothing was recorded; otherwise the first exception's message becomes
               // the Error message, with the compound as inner exception.
               var exceptions = logger.CopyExceptionsAndClearCompound();
-              if (exceptions != null)
-              {
-                Error.Value = new Exception(exceptions.Exceptions.First().Message, exceptions);
-              }
+              var error = exceptions != null
+                ? new Exception(exceptions.Exceptions.First().Message, exceptions)
+                : null;
+
+              PublishOutcome(lifetime, error, isRead);
             }));
+    }
+
+    /// <summary>
+    /// Publishes how a load ended, with the status last. Does nothing once the lifetime of the load
+    /// has ended, because the properties then belong to the load which replaced it.
+    /// </summary>
+    private void PublishOutcome([NotNull] Lifetime lifetime, [CanBeNull] Exception error, bool isRead)
+    {
+      if (lifetime.IsTerminated)
+        return;
+
+      if (!isRead)
+        LoadedFromSource.Value = null;
+      if (error != null)
+        Error.Value = error;
+
+      // A listener of the properties above may have begun another load.
+      if (lifetime.IsTerminated)
+        return;
+
+      if (!isRead)
+        Status.Value = LoadStatus.Failed;
+      else
+        Status.Value = error != null ? LoadStatus.LoadedWithProblems : LoadStatus.Loaded;
+    }
+
+    /// <summary>
+    /// The steps a load goes through. The last three are final until another load begins.
+    /// </summary>
+    public enum LoadStatus
+    {
+      /// <summary>
+      /// No load has been requested yet.
+      /// </summary>
+      NotStarted,
+
+      /// <summary>
+      /// A load is requested and waits for its delay to pass.
+      /// </summary>
+      Queued,
+
+      /// <summary>
+      /// The source is being read.
+      /// </summary>
+      Reading,
+
+      /// <summary>
+      /// The data is available and no problems were recorded.
+      /// </summary>
+      Loaded,
+
+      /// <summary>
+      /// The data is available, but Error holds problems recorded while reading it.
+      /// </summary>
+      LoadedWithProblems,
+
+      /// <summary>
+      /// The load was broken off by an exception and there is no data.
+      /// </summary>
+      Failed
     }
 
     /// <summary>
